Resuming an interrupted save run does not reliably continue where the earlier run stopped. The stored number counts successful saves in whatever order the records come back. A resumed run can therefore pass over records that were never handled and repeat others. When the interrupted table was already complete, its count can also eat into the next table.

The stored number should be a true position in the table's id list, counting ids that failed or no longer exist, and should apply only to the table it names. Progress figures then show ids handled, not saves. The stored text format stays as it is.

The resume value has the shape "table : Progress : count", and on a pickup the count is taken as a number of leading ids of that table to skip. That reading only holds if the number is a position in the id list. What SaveData writes is something else: it loops over FieldList.Entities and raises progBarUpdate by one after each successful AddNumbersFailed call. The result is a tally of successes, and the two meanings agree only when every record exists, every save works and the records arrive in list order.

Order is the worst of the three, because it loses work. SaveData walks the records in the order the collection holds them, and a query that names a set of ids gives no promise to return them in the order they were asked for. Take a contact list A, B, C, D where the retrieve returns D, B, A, C and a cancel arrives after two saves. The present lines have handled D and B and stored "contact : Progress : 2". The next run skips A and B, so A is never processed and D is processed twice, with nothing in the log to show it.

Failures and missing records cause a milder drift. The catch branch leaves progBarUpdate alone, and an id whose record has been deleted since the list was built never appears in FieldList at all. With ids A, B, C where A fails and the other two succeed, the stored count is 2 although all three were attempted, so a resume starts again at C. That repeats work without retrying A, which is the record that actually had trouble. Keeping failures out of the count therefore buys no useful retry.

The third problem is the life of maxProgSnapShot. It is meant for the one table named by lastKey, but nothing at the end of a table's turn resets it. It is probably cleared only when the loop meets an id beyond the skipped stretch, which never happens if the interrupted table was already complete. With a stored "contact : Progress : 120" and exactly 120 contact ids, the value would still be 120 when the next table begins, and the first 120 ids of that table would be passed over as well.

The cure is to make SaveData work along the id list and treat the retrieved collection as a lookup. It receives pair.Value and an end position, indexes the records by Id in a dictionary, and walks from progBarUpdate up to that end. Each step takes one id, advances the position and processes the record if the lookup has it. In the A, B, C, D example the same cancel now comes after A and B, the stored value is still 2, and the resume begins at C with nothing lost or repeated.

The end position is already at hand. itmCounter counts every id visited in the current table, including those skipped by a resume, so at the moment a batch is saved it marks the end of that batch, and for the leftover ids it marks the end of the table. progBarUpdate marks the start. Passing these two avoids keeping a second copy of the batch ids alive between the retrieve and the save.

I considered asking the server to sort the records, or sorting them locally by id. Neither helps, because the saved list has its own order and only that order gives the count a meaning. Storing the last handled id in place of a number would be sturdier still, but it would change the stored text, and a value left behind by an earlier run has to remain readable. Keeping the same format with a more accurate number avoids that. An older value that lags merely causes some repeated saves, as it does today.

I advance the position before the plugin call but still write it to the registry only after a success. A failed or missing id therefore becomes part of the stored value once a later record is saved. If A fails and B and C succeed, the value ends at 3 where it is 2 today. If the run stops right after a failure, the stored value still lies before that record, so the next pickup tries it again, which is the more cautious outcome.

The cancel check stays at the top of each step, ahead of the advance, so a cancelled step is never counted. progressCounter continues to grow only for records that were actually retrieved, and the "Percentage = " debug text keeps showing the position before the current record. The registry writes remain inside the try, so an error there is handled in the same way as before.

The progress figures do change meaning, and that is worth saying openly. The per-table text remains position and total, with the total now taken from ids.Count, which is the same number pair.Value.Count supplied. The first figure now includes failed and missing ids, so a table with one failure in the middle can reach its total where today it stops one short. If the very last id fails, the text stays at the last successful position.

For the carried-over skip count I set maxProgSnapShot to 0 once a table's leftover ids are dealt with. By then the resumed table has had its turn, and for every other table the value should be 0 already, so the assignment is harmless there. SelriVik constructs ProcessCrmData with the same two arguments and calls UpdateRecords(parent), and neither is touched. SaveData has no access modifier and is private, so its parameters are free to change.

A test should feed a collection in shuffled order, cancel partway and check that the stored count matches the ids actually handled from the head of the list. Further cases should cover a missing id and a failing record in mid-batch, both followed by a success, and should expect the position to include them. A last case should resume on a table whose stored count equals its length and check that the following table is processed from its first id.

@@ -55,7 +55,8 @@
         StringBuilder sb = new StringBuilder();
         /// <summary>
         /// Position within the current table's id list: reset to zero per table, advanced for
-        /// skipped items during a resume and for each saved record in SaveData.
+        /// skipped items during a resume and for each id handled in SaveData, whether or not its
+        /// record still exists or could be saved.
         /// </summary>
         int _progBarUpdate;
         /// <summary>
@@ -272,8 +273,8 @@
 
                 string lastKey = string.Empty;
 
-                // Number of items of the resume table already saved in an earlier run; those
-                // leading ids are skipped rather than saved again.
+                // Number of ids at the head of the resume table's list already handled in an
+                // earlier run; those ids are skipped, and the count applies to that table only.
                 int maxProgSnapShot = 0;
 
                 parent.eventLogger.WriteLine(parent.ServiceInstanceName + " : Started - Initiating save", System.Diagnostics.EventLogEntryType.Information);
@@ -320,7 +321,7 @@
                                 }
 
                                 // The resume value is read as "table : Progress : count": the table to resume
-                                // at and how many of its items were already saved.
+                                // at and how many ids at the head of its list were already handled.
                                 if (!string.IsNullOrEmpty(lastKeyInfo))
                                 {
                                     // Example: "contact : Progress : 120" gives lastKey "contact"
@@ -561,9 +562,10 @@
                                     if (entCol != null)
                                     {
                                         parent.eventLogger.WriteLine(parent.ServiceInstanceName + " : Saving : " + pair.Key + ": from Line : " + itmCounter + " records to " + pair.Value.Count, System.Diagnostics.EventLogEntryType.Information);
-                                        // The table's full id count is passed so SaveData can show
-                                        // progress as a position out of that total.
-                                        SaveData(entCol, ref counter, pair.Value.Count, pluginToUse, parent);
+                                        // The table's full id list is passed so SaveData can follow
+                                        // its order and show progress as a position out of its
+                                        // length; itmCounter is the position where this batch ends.
+                                        SaveData(entCol, ref counter, pair.Value, itmCounter, pluginToUse, parent);
                                     }
 
 
@@ -645,10 +647,15 @@
                             if (entCol != null)
                             {
                                 parent.eventLogger.WriteLine(parent.ServiceInstanceName + " : Saving : " + pair.Key + ": from Line : " + itmCounter + " records to " + pair.Value.Count, System.Diagnostics.EventLogEntryType.Information);
-                                SaveData(entCol, ref counter, pair.Value.Count, pluginToUse, parent);
-
-                            }
-                        }
+                                SaveData(entCol, ref counter, pair.Value, itmCounter, pluginToUse, parent);
+
+                            }
+                        }
+
+                        // The skip count belongs to the resumed table only. When that table was
+                        // already complete the count is still set here and must not make the next
+                        // table skip its leading ids.
+                        maxProgSnapShot = 0;
 
                     }
                     // The run counts as finished only if it was not stopped by ForceCancel or a cancel,
@@ -683,10 +690,12 @@
         }
         /// <summary>
         /// Passes each record of one retrieved batch to the plugin and records progress after each
-        /// success. progressCounter and progBarUpdate both grow by one per record, and maxProg is
-        /// only the total shown in the progress text.
-        /// </summary>
-        void SaveData(EntityCollection FieldList, ref int progressCounter, int maxProg, PhoneNumberPlugin plugin, SelriVik parent)
+        /// success. The batch covers the positions of ids from progBarUpdate up to batchEnd and is
+        /// handled in that order, so progBarUpdate always tells how many leading ids are done.
+        /// progBarUpdate grows by one per id, progressCounter by one per record found, and the
+        /// length of ids is the total shown in the progress text.
+        /// </summary>
+        void SaveData(EntityCollection FieldList, ref int progressCounter, List<Guid> ids, int batchEnd, PhoneNumberPlugin plugin, SelriVik parent)
         {
 
             DefaultWorker<PluginDataTI> wkr ;
@@ -705,24 +714,37 @@
             wkr.Tag = new PluginDataTI(wkr);
             wkr.Debugger = dbg;
 
-            foreach (Microsoft.Xrm.Sdk.Entity rec in FieldList.Entities)
+            // The records may come back in any order and without those deleted meanwhile, so they
+            // are looked up by id while the loop below follows the order of the id list.
+            Dictionary<Guid, Entity> recordsById = new Dictionary<Guid, Entity>();
+            foreach (Microsoft.Xrm.Sdk.Entity found in FieldList.Entities)
+            {
+                if (found != null) { recordsById[found.Id] = found; }
+            }
+
+            while (progBarUpdate < batchEnd)
             {
                 //cancel on service request
                 if (SelriVik.EvaluateCancel(parent, true)) { return; }
 
-                if (rec != null)
+                // Every id takes up its position, also when its record is gone or fails to save;
+                // otherwise the resume value would no longer match the id list.
+                int position = progBarUpdate;
+                progBarUpdate = position + 1;
+
+                Microsoft.Xrm.Sdk.Entity rec;
+                if (recordsById.TryGetValue(ids[position], out rec))
                 {
                     progressCounter++;
-                    Debug.Instance.DebugMsg("Percentage = " + progBarUpdate);
+                    Debug.Instance.DebugMsg("Percentage = " + position);
                     try
                     {
                         // Only the logical name and id of the record are passed; its retrieved
                         // column values are not handed to the plugin.
                         plugin.AddNumbersFailed(wkr, rec.LogicalName, rec.Id);
 
-                        progBarUpdate += 1;
-                        // Same format that UpdateRecords splits on a pickup. Example: the 121st
-                        // contact record saved gives "contact : Progress : 121".
+                        // Same format that UpdateRecords splits on a pickup. Example: saving the
+                        // 121st id of the contact list gives "contact : Progress : 121".
                         string progString = rec.LogicalName + " : Progress : " + progBarUpdate;
                         
                         if (rkApp != null)
@@ -734,17 +756,18 @@
                         {
                             // The value is named after the table and reads as position and total,
                             // such as "121 : 500".
-                            progSubKey.SetValue(rec.LogicalName, progBarUpdate.ToString() + " : " + maxProg);
-                        }
-
-                        SelriVik.SetProgressSummmary(rec.LogicalName, progBarUpdate.ToString() + " : " + maxProg);
+                            progSubKey.SetValue(rec.LogicalName, progBarUpdate.ToString() + " : " + ids.Count);
+                        }
+
+                        SelriVik.SetProgressSummmary(rec.LogicalName, progBarUpdate.ToString() + " : " + ids.Count);
                     }
                     catch (Exception ex)
                     {
 
                         Debug.Instance.DebugMsg("Save data error = " + ex.Message);
-                        // A failed record leaves progBarUpdate unchanged, so it is not counted in
-                        // the resume value or the progress text.
+                        // A failed record keeps its position but writes no resume value itself; it
+                        // is counted in the resume value and the progress text as soon as a later
+                        // record is saved.
                         Debug.Instance.DebugMsg("Offender is " + rec.LogicalName + "\\" + rec[Config.MetaData[rec.LogicalName].PrimaryIdAttribute].ToString() + "<-- Skipping save and refreshing connection");
 
                         Debug.Instance.ResetConnection();
